The film detail page fills its fields in a loop that repeats the list lookup on every line. It writes the actors and duration fields twice: first with the category, then with the real values. It keeps scanning after a match, and its catch block has an empty branch.

Please simplify how the page fills itself, without changing what it shows for a valid film. One visible difference is acceptable and wanted. When the poster address is unusable, the actors and duration fields should keep their XAML contents instead of briefly showing the category.

Today OnNavigatedTo reads the id from the query string and walks app.lst_Cinema by index. For every entry whose Id equals that id, it fills the page's text blocks, the poster and the two fields kept for sharing, synopsis and title. Every one of those assignments spells out app.lst_Cinema[i] again, so the block is mostly the same index expression repeated a dozen times. The film being shown is never named. That makes the code hard to read and easy to get wrong when a field is added.

The clearest sign of how easy it is to get wrong is txtActors and txtDuration. Both are first set from Category, and several lines later they are set again from Acteur and Duree. The first pair of writes has no purpose on the normal path, because the later values overwrite it. A comment is needed just to explain that the later values win. These are leftovers, not a feature, and they are the main duplication I want gone.

The loop also does not stop at the first match. It runs to the end of the list, and whichever matching entry comes last is what the page shows. The comment says so explicitly, and I want to keep that rule, since something may depend on it. LastOrDefault with a predicate comparing each entry's Id to id expresses exactly "the last matching entry, or nothing". It comes from System.Linq, which the file already imports, and the list already goes through LINQ for Count(). I store the result in a local named film and guard the body with a null check. That turns the index loop and the nested if into one lookup and one condition.

I considered keeping the for loop and only hoisting app.lst_Cinema[i] into a local inside it. That would remove the repetition but keep the loop that visits every match. With more than one match it fills the page several times over and can leave a mixture of two entries on screen if a later one fails. Picking the single last match up front is simpler and means the page is filled once from one film. I also considered pulling the filling into a separate method. But the element type of lst_Cinema is not named anywhere I work with, and I would have to guess it. A local declared with var avoids that guess entirely.

Order matters because of the catch. The Uri constructor throws for a null or relative AppImage, and everything after that point is skipped, including synopsis and title. I keep txtDate and txtSynop before the poster, as now, and every other field after it, as now. Dropping the two Category writes is the only difference on that failure path. For the poster itself I construct the BitmapImage directly from the Uri rather than setting UriSource afterwards. The Uri is still built first, so the same exceptions arise at the same moment.

Take an entry with Id "12", Category "Drame", Acteur "A, B", Duree "1h50", a Date, a Fulltext and an absolute AppImage address, opened with id=12. The current code shows "A, B" in txtActors and "1h50" in txtDuration, the date and synopsis, and the poster. It also sets synopsis to the Fulltext and title to the Title. The new code shows the same values in the same controls and keeps the same two fields for sharing. Nothing a user sees changes.

Now take the same entry with AppImage set to the relative string "posters/12.jpg". Today txtActors and txtDuration both show "Drame", and txtDate and txtSynop are filled. Then the Uri constructor throws, so distributor, title, genre and director keep their XAML text, and synopsis and title stay empty. After the refactor the date and synopsis text are still filled, and the same later fields are still skipped. But txtActors and txtDuration keep their XAML contents instead of showing the category. This is the one difference the task accepts. Showing a genre label in the actors field was never meaningful.

With no id in the query, TryGetValue sets id to null. The predicate then compares null to each Id, nothing matches, film is null, and the page keeps its XAML contents. That is the same as the loop finding no match. The same holds for an id that matches nothing. The share handler relies on synopsis and title, and in these cases both stay as they were, which is empty on a fresh page.

The catch block currently has an if with an empty body and all the work in its else. Inverting the condition to test for the network being unavailable says the same thing in one branch. The message text, caption and button are unchanged, and a failure with the network available still passes silently. The existing q.Message.ToString() line stays; it is odd, but it is not part of what I am simplifying.

The comments have to follow the code. The comment about the loop not stopping at the first match describes a loop that no longer exists. I rewrite it to say that the last matching entry is used, and that with no match the controls and the two share fields are left alone. The comment about txtActors and txtDuration being set twice becomes false and goes away. The comment about the Uri constructor still holds and stays next to the poster assignment. The share handler's comment about empty title and message when nothing matched remains true.

MainPage navigates here with an id query built from item.Id, and that contract is untouched. The id field is still set from the query string, so btnTheatres_Click still forwards the same id to the theatre page. Nothing public is renamed.

A test should pin down four things. Duplicate ids show the last entry. An unknown or missing id leaves synopsis and title empty. A valid entry fills actors and duration from Acteur and Duree. An unusable AppImage leaves actors and duration untouched while still filling date and synopsis text. It should also check that the offline message appears only when the network is reported unavailable.

@@ -36,35 +36,26 @@
             try
             {
                 NavigationContext.QueryString.TryGetValue("id", out id);
-                // The loop does not stop at the first match, so if several entries share an id the
-                // last one wins. With no match the controls keep their XAML contents, and synopsis
-                // and title stay empty.
-                for (int i = 0; i < app.lst_Cinema.Count(); i++)
+                // If several entries share an id the last one wins. With no match the controls
+                // keep their XAML contents, and synopsis and title stay empty.
+                var film = app.lst_Cinema.LastOrDefault(c => c.Id == id);
+                if (film != null)
                 {
-                    if (id == app.lst_Cinema[i].Id)
-                    {
-                        // txtActors and txtDuration are set again below from Acteur and Duree, so
-                        // those later values are what the page shows.
-                        txtActors.Text = app.lst_Cinema[i].Category;
-                        txtDate.Text = app.lst_Cinema[i].Date;
-                        txtDuration.Text = app.lst_Cinema[i].Category;
-                        txtSynop.Text = app.lst_Cinema[i].Fulltext;
+                    txtDate.Text = film.Date;
+                    txtSynop.Text = film.Fulltext;
 
-                        BitmapImage bitmapImage = new BitmapImage();
-                        // The Uri constructor throws for a null or relative AppImage. The catch
-                        // below then skips the remaining assignments, synopsis and title included.
-                        bitmapImage.UriSource = new Uri(app.lst_Cinema[i].AppImage);
-                        img.Source = bitmapImage;
+                    // The Uri constructor throws for a null or relative AppImage. The catch
+                    // below then skips the remaining assignments, synopsis and title included.
+                    img.Source = new BitmapImage(new Uri(film.AppImage));
 
-                        txtDistri.Text = app.lst_Cinema[i].Distributeur;
-                        txtDuration.Text = app.lst_Cinema[i].Duree;
-                        txtActors.Text = app.lst_Cinema[i].Acteur;
-                        txtTitle.Text = app.lst_Cinema[i].Title;
-                        txtGenre.Text = app.lst_Cinema[i].Genres;
-                        txtRea.Text = app.lst_Cinema[i].Realisateur;
-                        synopsis = app.lst_Cinema[i].Fulltext;
-                        title = app.lst_Cinema[i].Title;
-                    }
+                    txtDistri.Text = film.Distributeur;
+                    txtDuration.Text = film.Duree;
+                    txtActors.Text = film.Acteur;
+                    txtTitle.Text = film.Title;
+                    txtGenre.Text = film.Genres;
+                    txtRea.Text = film.Realisateur;
+                    synopsis = film.Fulltext;
+                    title = film.Title;
                 }
             }
             catch (Exception q)
@@ -72,13 +63,9 @@
                 q.Message.ToString();
                 // A failure shows a message only when no network is available; otherwise it passes
                 // without notice.
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                }
-                else
+                if (!NetworkInterface.GetIsNetworkAvailable())
                 {
                     MessageBox.Show("Internet Not Availabe", "DaltaVel", MessageBoxButton.OK);
-
                 }
             }
         }
